Push registration can fall out of step with the player. After a switch of server type, joining and leaving topics may overlap, so a late leave can drop the device from the topic it should now be on. After a change of user ID, the new user never gets the device token, because it is sent only once. Wanted: the device stays on the current server type's topic however the calls overlap, and asking to leave that topic does nothing. The current token reaches each user who becomes active, and a token replaced before login is not sent.

Two things tie this device to the player: the topic named after the server type, and the registration token handed to user data. Both are treated as one-off actions today. Subscribe joins a topic and logs, Unsubscribe leaves one and logs, and UpdateFireBaseToken waits for a user ID, sends the token and ends. That holds as long as neither the server type nor the user changes while the game runs. The very existence of Unsubscribe, with its prevServerType parameter, says that the server type does change.

On the topic side, nothing orders the calls. The boot scene starts Unsubscribe and Subscribe as two separate thread pool tasks and discards both results, and Start in this component launches a Subscribe of its own. Every one of these goes straight to FirebaseMessaging. When the two calls concern different topics, overlap does little harm. When they concern the same topic, the outcome depends on which request is handled last, and nothing in the class decides that.

Take server types A and B, with a player who goes from A to B and quickly back to A. The calls are leave A, join B, leave B, join A. Under the present lines the first leave of A can still be in progress when the final join of A is issued, and if the leave takes effect last, the device ends up on neither topic. With the calls taking turns, there are two cases. Either the leave of A runs before the server type has returned to A, in which case it finishes before the final join starts, or it runs afterwards, sees that A is current and does nothing. Both end on A.

So I need two things together: a gate that lets one topic change through at a time, and a check inside that gate against the current server type. The gate alone would not do, because a leave could still be queued behind the join it undoes. The check alone would not do either, because the server type could change between the check and the end of the request. Subscribe likewise has to read AppConfig.cServerType after its turn comes, so that a join that has been waiting joins the topic that is right at that moment. A SemaphoreSlim suits this, since an ordinary lock cannot be held across an await.

I could instead have the caller await the leave before starting the join. That would fix one call site and leave the Subscribe from Start outside the arrangement, whereas both methods here are static and share one natural place for the gate. Their signatures stay as they are, so the existing Task.Run calls keep compiling. The release belongs in a finally block: if Firebase throws, the exception still surfaces through the returned task as it does now, and later changes are not blocked for good. I compare topic names rather than server type values, because the name is what Firebase acts on.

The gate has a cost. A request that takes long to finish, perhaps because the device is offline, holds back the ones behind it, and a waiting leave is lost if the app closes first. I accept that, since the order is what protects the final state. The check also assumes that cServerType already holds the new value when the boot scene asks to leave the previous one. That is probably so, given that the join started alongside it reads the same field, but the order of assignment there is still to be checked.

On the token side, the cause is that the coroutine finishes after one send. Suppose token t1 arrives and the user ID becomes 101. Today t1 is sent once, and if the ID later becomes 202, nothing sends t1 again unless Firebase happens to raise another token event. With the coroutine looping, it sends t1 while 101 is active, waits until the ID is no longer 101, waits past any 0, and sends t1 again for 202.

Looping makes a second matter important. Each TokenReceived event starts its own coroutine, so with t1 and then t2 arriving before login, both are sent today once the ID is set. If both looped, the outdated t1 would be sent again for every later user. Keeping a handle and stopping the previous coroutine before starting the next leaves only t2 alive. I prefer that to a shared field holding the latest token, because every new token then begins with a fresh coroutine even if the old one has died from an exception.

A few edges remain. A user who goes from 101 to 0 and back to 101 gets the token sent again, which repeats a value and should be harmless. A switch between servers that gives the same nonzero ID without passing through 0 is not noticed; I leave that alone, because sending on the server type change itself could pair the new server with the old ID. The ID is now checked every frame after login too, a trivial comparison, though it does assume AppManager.UserData stays available during an account change. The remembered ID is a local declared with var, so it takes whatever type m_UserID has.

Tests should pin the outcomes rather than the timing. With a controllable stand-in for the messaging calls, a leave held open must delay the following join, a leave of the current topic must issue no request, and a failing request must let the next one proceed. For tokens, t1 followed by t2 before login must give exactly one send, of t2, and a change from 101 to 202 must give one further send. The summary above Unsubscribe and the file's opening comment both need to describe the new behaviour, since the latter speaks of a token being sent only once a user ID exists.

@@ -1,32 +1,72 @@
 /*
  * Hooks Firebase Messaging into the game. Start registers token and message callbacks, subscribes
  * to the topic for the current server type and marks the component initialised. OnDestroy removes
- * the callbacks only if they were added. A new token is sent to user data once a user ID exists.
+ * the callbacks only if they were added. The latest token is sent to user data once a user ID
+ * exists, and again whenever a different user becomes active. Topic changes run one at a time, so
+ * the device ends up on the topic of the current server type.
  * Ordinary messages trigger a network check.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Firebase.Messaging;
 
 public class FirebaseNotificationReceiver : MonoBehaviour
 {
+	private const string TopicPrefix = "/topics/";
+
+	// Lets one topic change through at a time. Static because Subscribe and Unsubscribe are.
+	private static readonly SemaphoreSlim topicGate = new SemaphoreSlim(1, 1);
+
 	private bool isInit = false;
+
+	// Delivers the latest token. Replaced whenever a newer token arrives.
+	private Coroutine tokenCoroutine = null;
+
+	// The topic name is the prefix plus the current server type.
+	private static string CurrentTopic
+	{
+		get { return TopicPrefix + AppConfig.cServerType; }
+	}
 
 	public static async Task Subscribe()
 	{
-		// The topic name is "/topics/" plus the current server type.
-		await FirebaseMessaging.SubscribeAsync("/topics/" + AppConfig.cServerType);
-		Debug.Log("[FirebaseNotificationReceiver] Subscribe Topics");
+		await topicGate.WaitAsync();
+		try
+		{
+			// Read the topic only now, as the server type may have changed during the wait.
+			await FirebaseMessaging.SubscribeAsync(CurrentTopic);
+			Debug.Log("[FirebaseNotificationReceiver] Subscribe Topics");
+		}
+		finally
+		{
+			topicGate.Release();
+		}
 	}
 	/// <summary>
 	/// Leaves the topic of an earlier server type, matching the name Subscribe builds.
+	/// Does nothing if that server type is the current one when the call gets its turn.
 	/// </summary>
 	public static async Task Unsubscribe(eServerType prevServerType)
 	{
-		await FirebaseMessaging.UnsubscribeAsync("/topics/" + prevServerType);
-		Debug.Log("FirebaseNotificationReceiver] Unsubscribe Topics");
+		await topicGate.WaitAsync();
+		try
+		{
+			string prevTopic = TopicPrefix + prevServerType;
+			if (prevTopic == CurrentTopic)
+			{
+				return;
+			}
+
+			await FirebaseMessaging.UnsubscribeAsync(prevTopic);
+			Debug.Log("FirebaseNotificationReceiver] Unsubscribe Topics");
+		}
+		finally
+		{
+			topicGate.Release();
+		}
 	}
 
 	private void Start()
@@ -61,7 +101,12 @@
 	{
 		Debug.Log("[FirebaseNotificationReceiver] Received Registration Token.");
 		//トークン受信処理を実行
-		StartCoroutine(UpdateFireBaseToken(token.Token));
+		// The older token is outdated, so its coroutine must not send it any more.
+		if (tokenCoroutine != null)
+		{
+			StopCoroutine(tokenCoroutine);
+		}
+		tokenCoroutine = StartCoroutine(UpdateFireBaseToken(token.Token));
 	}
 
 	private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -86,11 +131,18 @@
 
 	private IEnumerator UpdateFireBaseToken(string token)
 	{
-		//ユーザーデータロード完了まで待機
-		yield return new WaitWhile(() => { return AppManager.UserData.m_UserID == 0; });
-		AppManager.UserData.SendFirebaseTokenID(token);
+		// Runs until a newer token replaces it or this component is destroyed.
+		while (true)
+		{
+			//ユーザーデータロード完了まで待機
+			yield return new WaitWhile(() => { return AppManager.UserData.m_UserID == 0; });
 
-		Debug.Log("[FirebaseNotificationReceiver] Firebae token updated.");
-		yield return null;
+			var sentUserID = AppManager.UserData.m_UserID;
+			AppManager.UserData.SendFirebaseTokenID(token);
+			Debug.Log("[FirebaseNotificationReceiver] Firebae token updated.");
+
+			// Send again only after the active user has changed.
+			yield return new WaitWhile(() => { return AppManager.UserData.m_UserID == sentUserID; });
+		}
 	}
 }
